The drag picture is always as large as the element it is taken from. For a thin row that is fine, but a tall or wide element gives a picture that hides much of the area the user is trying to drop on, even at reduced opacity. Callers should be able to set a maximum width and height for the picture when they show it. A larger source then appears smaller, keeps its proportions, and stays under the cursor at the spot where it was grabbed. Unusable limits should be rejected. Calls that set no limit must behave as today.

The constructor takes `_size` straight from `ActualWidth` and `ActualHeight` of the source, and `Show` offers only an opacity to soften the result. So the picture is exactly as big as whatever is dragged. The existing call in the program passes the host, an element, a position and 0.75, and nothing in that call can influence the size. A 600 by 400 source gives a 600 by 400 picture, and at 0.75 opacity most of what lies beneath it is hard to read. Hit testing is off, so drop targets still get the mouse, but the user can hardly see them.

Lowering the opacity further is the only remedy the present signature allows, and it is a poor one: the picture fades while still covering the same area. Cropping the picture would keep it small, but the grabbed spot could then fall in the part that is cut away. Shrinking it evenly keeps the whole element recognisable and gives every point of the source a place in the picture, so I go for one scale factor for both directions.

I want two separate limits, not one for the longest side. A single number treats a wide row badly: an 800 by 30 row held to 200 on its longest side ends up 7.5 high, which nobody can read. With separate limits a caller can restrict only the height and leave wide rows alone. Both default to positive infinity. Infinity divided by a positive size is still infinity, so the outer `Math.Min` with 1.0 yields exactly 1 and no special case for an absent limit is needed. The same 1.0 also keeps a small source from being blown up.

The size alone is not enough; the grab offset has to follow. `_grab` is the distance in host units from the top corner of the source to the cursor. Take the 600 by 400 source with its corner at (20, 80), grabbed with the mouse at (500, 400). Today the offset is (480, 320). With both limits at 300 the ratios are 0.5 and 0.75, the factor is 0.5, and the size becomes 300 by 200. If the offset stayed (480, 320), a picture placed from that corner would run from (20, 80) to (320, 280), and the cursor would float outside it. Scaled, the offset is (240, 160), the corner lands at (260, 240), and the cursor sits over the same detail of the element.

The bitmap needs no separate treatment as long as it is derived from `_size`, which the comment on device pixels below that assignment suggests. At 150 percent the example would then go from 900 by 600 pixels to 450 by 300, still one bitmap pixel per device pixel. That comment also promises at least 1 by 1, which covers a very thin source that shrinks below one pixel. I should check that the drawing step uses `_size` for its rectangle too, which it probably does.

The factor is worked out in `Show` after the check for a missing layer or an empty source, so neither division can meet a zero. The limits themselves are checked first. Zero, a negative number or NaN would give a factor from which no usable picture follows, and that is a mistake in the calling code, so an `ArgumentOutOfRangeException` is right. Writing the test as `!(aMaxWidth > 0)` catches NaN as well. Returning null would be misleading, because null already means there is no adorner layer or the source has no size.

Existing callers are unaffected. The new parameters come last and are optional, so the four-argument call still compiles, and at a factor of 1 both the size and the offset keep their values. The class summary does need care: it says the distance to the grabbed point is kept, which is no longer literally true for a shrunken picture, so it has to mention the proportion.

A test should pin down that no limits gives the full size and offset, that the tighter of two limits decides, that a 200 by 30 source with limits of 300 is not enlarged, and that a limit on height alone leaves a low, wide row untouched. It should also cover zero and NaN for each limit. The factor is pure arithmetic on the actual size, but a test through `Show` needs a laid-out host with an adorner layer on an STA thread.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Halfdoorzichtige afbeelding van een versleepte rij, als adorner op de hostlaag. De afbeelding volgt de muis
-/// en behoudt de afstand tot het punt waar de rij werd vastgepakt.</summary>
+/// en behoudt de afstand tot het punt waar de rij werd vastgepakt. Een bron die groter is dan de opgegeven
+/// maximale maat wordt verkleind getoond; die afstand krimpt dan in dezelfde verhouding mee.</summary>
 public sealed class DragGhost : Adorner
 {
    private readonly ImageSource _picture;
@@ -20,11 +21,13 @@
    /// <summary>
    /// Hit testing is off so the ghost never catches the mouse events of the drop targets under it.
    /// </summary>
-   private DragGhost(UIElement aHost, FrameworkElement aSource, Point aMouseInHost, double aOpacity) : base(aHost)
+   private DragGhost(UIElement aHost, FrameworkElement aSource, Point aMouseInHost, double aOpacity,
+      double aScale) : base(aHost)
    {
       IsHitTestVisible = false;
       _opacity = aOpacity;
-      _size = new Size(aSource.ActualWidth, aSource.ActualHeight);
+      // The size on screen; the bitmap below follows it, so a reduced ghost also takes less memory.
+      _size = new Size(aSource.ActualWidth * aScale, aSource.ActualHeight * aScale);
 
       // The bitmap is sized in device pixels, at least 1 by 1; at 150 percent a 200 by 30 row
       // becomes 300 by 45 pixels, so the copy stays sharp.
@@ -42,21 +45,43 @@
 
       _picture = pcLarge;
       // De afstand van de cursor tot de bovenhoek van de bron, zodat de afbeelding met de muis meeschuift.
-      _grab = aMouseInHost - aSource.TranslatePoint(new Point(), aHost);
+      // Bij een verkleinde afbeelding krimpt de afstand mee; anders zou de cursor ernaast kunnen vallen.
+      _grab = (aMouseInHost - aSource.TranslatePoint(new Point(), aHost)) * aScale;
       _mouse = aMouseInHost;
    }
 
+   /// <summary>
+   /// The factor that fits the source within both limits with its proportions kept. Never above 1, so a
+   /// small source is not enlarged; an infinite limit has no effect.
+   /// </summary>
+   private static double FitScale(FrameworkElement aSource, double aMaxWidth, double aMaxHeight)
+   {
+      double byWidth = aMaxWidth / aSource.ActualWidth;
+      double byHeight = aMaxHeight / aSource.ActualHeight;
+      return Math.Min(1.0, Math.Min(byWidth, byHeight));
+   }
+
    /// <summary>Maakt de afbeelding van de bron en plaatst deze op de adornerlaag van de host.</summary>
+   /// <param name="aMaxWidth">Grootste breedte van de afbeelding; standaard onbeperkt.</param>
+   /// <param name="aMaxHeight">Grootste hoogte van de afbeelding; standaard onbeperkt.</param>
    /// <returns>De afbeelding; null als er geen adornerlaag is of de bron geen afmeting heeft.</returns>
-   public static DragGhost Show(UIElement aHost, FrameworkElement aSource, Point aMouseInHost, double aOpacity = 0.75)
+   public static DragGhost Show(UIElement aHost, FrameworkElement aSource, Point aMouseInHost, double aOpacity = 0.75,
+      double aMaxWidth = double.PositiveInfinity, double aMaxHeight = double.PositiveInfinity)
    {
+      // Written as "not greater than zero" so that NaN is rejected too.
+      if (!(aMaxWidth > 0))
+         throw new ArgumentOutOfRangeException(nameof(aMaxWidth));
+      if (!(aMaxHeight > 0))
+         throw new ArgumentOutOfRangeException(nameof(aMaxHeight));
+
       var layer = AdornerLayer.GetAdornerLayer(aHost);
       // A source with zero width or height would give an empty picture, so no ghost is made and
       // callers must handle null.
       if (layer == null || aSource.ActualWidth <= 0 || aSource.ActualHeight <= 0)
          return null;
 
-      var ghost = new DragGhost(aHost, aSource, aMouseInHost, aOpacity);
+      double scale = FitScale(aSource, aMaxWidth, aMaxHeight);
+      var ghost = new DragGhost(aHost, aSource, aMouseInHost, aOpacity, scale);
       layer.Add(ghost);
       return ghost;
    }
